The box effect's sorting-order code spells out the same "own order plus canvas order" calculation twice, once for the first pass and once for later ones, so the two can drift apart. State it once, with every renderer still getting the same order as today.

The present code splits on _init and runs a near-identical loop in each branch. Both walk the renderers under _box and set sortingOrder to _renderOrder[i] plus the parent canvas's sortingOrder; the only real difference is that the first branch also stores the renderer's own order. Anyone who changes how the offset is applied has to do it in both branches, and a miss would show only on the first pass or only on later ones. Each loop also queries GetComponentsInChildren in its condition and again in its body, so three renderers cost seven identical lookups per pass.

I want the _init branch to do only what is special about the first pass, recording the base orders, and then let one loop apply the offset every time. A single loop with an _init check inside would also work, but it mixes recording with applying and tests the flag for each renderer. Dropping _init and testing whether _renderOrder is empty is tempting too, yet it would alter what happens when the first pass finds no renderers, so the flag stays. Fetching the renderers once up front gives both steps the same array, hence the same indices.

Take two renderers at 5 and 8 under a canvas at 100. Today the first pass stores 5 and 8 and sets 105 and 108; with the canvas later at 200, the other branch sets 205 and 208. With the new lines, the first pass stores 5 and 8, then the shared loop sets 105 and 108, and a later pass skips recording and sets 205 and 208. Recording everything before applying anything is safe, because writing one renderer's order does not affect another's.

One corner does shift: if no parent canvas is found on the first pass, the exception still comes, but the base orders are already complete, so a later pass does not record the first one twice. The code still relies on the box keeping the same renderers in the same order. A test should pin two passes under different canvas orders, including a renderer whose own order is not zero.

@@ -206,25 +206,20 @@
         // so the canvas offset is never added twice. Example: a renderer at 5 under a canvas at
         // 100 gets 105; if the canvas later sits at 200, it gets 205, not 305. This relies on the
         // box keeping the same renderers in the same order.
+        var renders = _box.GetComponentsInChildren<Renderer>(true);
         if (!_init)
         {
-            for (int i = 0; i < _box.GetComponentsInChildren<Renderer>(true).Length; i++)
+            foreach (var render in renders)
             {
-                var render = _box.GetComponentsInChildren<Renderer>(true)[i];
                 _renderOrder.Add(render.sortingOrder);
-                render.sortingOrder =
-                    _renderOrder[i] + transform.GetComponentInParent<Canvas>().sortingOrder;
             }
 
             _init = true;
         }
-        else
-        {
-            for (int i = 0; i < _box.GetComponentsInChildren<Renderer>(true).Length; i++)
-            {
-                var render = _box.GetComponentsInChildren<Renderer>(true)[i];
-                render.sortingOrder = _renderOrder[i] + transform.GetComponentInParent<Canvas>().sortingOrder;
-            }
+
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].sortingOrder = _renderOrder[i] + transform.GetComponentInParent<Canvas>().sortingOrder;
         }
     }
 
